The screen and level flow tests mostly check only what happens after an action. They rarely check that nothing happens before it or without it. A start screen that left by itself, a cutscene that ended early, or a menu that reacted to any click would all pass. Several paths have no test at all: stray menu clicks, loading a level a second time, an exit with its lock switched off, and a second try at the locked security door. The suite should pin down both sides of each transition and cover these paths too.

Each test in this suite boots a scene or a prepared Level01, drives it with input, and then asserts on the loaded level name, on what was drawn or printed, and on which objects exist. Nearly every assertion is about the state after the triggering action. The start screen test waits 0.1 seconds, checks that startScreen is drawn, presses Jump and checks for Level00-cutscene. If the start screen moved on after a timer, that test would still pass, because it never waits long without pressing Jump. I want the tests to say that the transition happens because of the input and not merely that it happens.

For the start screen I add a five second wait before Jump. After it the level must still be "start" and startScreen must still be drawn. Today, a start screen that loaded the cutscene after three seconds would pass. With the new lines, loadedLevelName after the wait would be "Level00-cutscene" and not "start", and the test would fail where it should.

The cutscene test already says in its comment that the sound and movie are under way at 4.9 seconds. It checks the print and the drawn movie but not the level name at that moment. A cutscene that swapped to Level01 at 4.9 while the movie was still drawn for a frame would pass. One extra assertion that loadedLevelName is "Level00-cutscene" at 4.9 makes the comment's "before 5.1 seconds" a real window. The level must stay at 4.9 and change by 5.1.

The menu test checks that the click at (690, 180) sets Host.QuitRequested. It does not check that the quit button starts nothing. I assert that the level is still "intro" after that click. The larger gap is clicks off the buttons, which nothing covers. A menu whose hit areas were far too big, or that treated any click as play, would pass every present check. I add a test that clicks at (635, 400), between the two buttons horizontally and well below them. It then asserts that no quit was requested, that LOADING is not drawn, that "Starting game" was not printed, and that the level is still "intro". This leans on Boot resetting Host and the print log between boots. The menu test already relies on that when it checks Host.QuitRequested right after a fresh Boot, so the assumption is probably sound.

The game-over test removes the player and the LevelLoadController on Jump. It asserts that both are gone afterwards but never that the player was there before. If the player had already been lost in the load to LevelGameOver, the null check would pass for the wrong reason. I assert that the level is "LevelGameOver" and that Player exists before the cursor is hidden and Jump is pressed. I add a comment saying why, in the style of the existing comment about the cursor.

The Level01 start test has a comment saying the camera is on by 2.1 seconds, "when the marker has also been removed". It checks the marker's absence at 2.1 but not its presence at 1.9. A marker removed at once would pass, and so would a player placed before the opening ends. Asserting that Level01Start still exists at 1.9 gives the removal the same before/after bracket as the camera. I rewrite the comment so it says the marker is still in place until then and is removed by 2.1, which keeps it true.

The load survival test covers one load from Level01 to Level05. It checks a single Player-tagged object, the entrance z, a height of 5.5 and the LevelLoadController. It does not check that the player's camera and listener are still usable, even though the Level01 start test checks exactly those two components. I add assertions that the Camera and the AudioListener on "Player/Main Camera" are enabled after the load. More important is a second load. The usual way to break a persistent player is to let a second copy appear, or the first be destroyed, on the next load. A single-load test cannot see that. I add a test that loads Level05 twice and then repeats the same checks as the single-load test: the array of Player-tagged objects equals the one player from Level01, the entrance z matches, y is 5.5 to one digit, and LevelLoadController exists. I chose Level05 again rather than some other level. It is the only target these tests already know has an Entrance, so the assertions stay grounded.

In the exit test the key is taken at (0, 2.8) and its absence is asserted afterwards. As with the game-over player, a null check after the fact says nothing if the key was never there. I add an assertion that Key exists before the player is placed at (0, 2.8). Then the later null check proves the interaction took it.

The exit test covers the locked path, and the test for an exit with no level covers an unlocked exit with a bad target. Nothing covers an unlocked exit with its real target, which is the case where the key should not matter at all. I add a test that prepares Level01 and sets locked to false on the Exit. It asserts that Key is still present and then interacts at (0, 10.8). The level must become "Level05", the same level the locked test reaches after taking the key. This separates "the exit checks its lock" from "the exit checks whether the key object is gone". The present lines cannot tell those apart. I considered also asserting that lockedText is not drawn. What Drawn reports right after a level switch is not something these tests already rely on, so I leave that out rather than pin behaviour I cannot ground.

In the security door test, the hint fades to alpha 0 by 3.1 seconds, and the door is then unlocked and used. Between those points nothing says the locked door did not load Level05 by itself. I assert that the level is still "Level01" right after the alpha 0 check, before Unlock is called. I also add a test for a second try. Interact, wait 3.1 so the alpha is back to 0, interact again and wait 1.5. The alpha must be 1 again and the level must still be "Level01". A hint that played once and never came back, or a second press that let the player through a locked door, would both fail there. The timings mirror the existing test: its 1.5 plus 1.6 add up to the 3.1 I use before the second press.

I keep the new tests close to the existing ones on purpose. They use only Boot, Run, Level01, Place, Drawn, Printed, Get and Host, plus the Unity calls the file already makes. No new helpers are needed, so the tests stay readable against the current ones. Existing checks stay as they are. New assertions sit before them or next to them, so the suite only gets stricter. Comments stay in the file's voice, and I adjust the one comment that would otherwise describe the marker only after its removal.

For the edge cases I stay inside numbers the file already states. These are the 4.9 and 5.1 second cutscene window, the 2.1 second opening, the (580, 180) and (690, 180) buttons, the (0, 10.8) exit, the (0, 2.8) key, the (3, 0, 180) door, and the 1.5 and 3.1 second hint fade. The new off-button click at (635, 400) is far enough from both buttons that no reasonable hit area reaches it. The five second start screen wait, after the first 0.1 seconds, runs to 5.1 seconds, by which the cutscene has ended, so a timer of cutscene-like length would be caught.

Together these assertions and the four new tests pin each transition from both sides: it does not happen before its trigger and does happen after it. They also pin persistence across repeated loads, the difference between a lock and a key, and a hint that can be shown more than once.

@@ -17,6 +17,10 @@
 		Boot("start");
 		Run("wait 0.1");
 		Assert.NotNull(Drawn("startScreen"));
+		// The start screen waits for Jump; time alone does not move on.
+		Run("wait 5");
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.NotNull(Drawn("startScreen"));
 		Run("press Jump", "wait 0.1");
 		Assert.Equal("Level00-cutscene", Application.loadedLevelName);
 	}
@@ -30,6 +34,7 @@
 		Run("wait 4.9");
 		Assert.True(Printed("[audio] Cutscene plays cutsceneSound"));
 		Assert.NotNull(Drawn("cutsceneMovie"));
+		Assert.Equal("Level00-cutscene", Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Equal("Level01", Application.loadedLevelName);
 		Boot("Level00-cutscene");
@@ -45,6 +50,7 @@
 		// The button at (690, 180) quits the game, and the one at (580, 180) plays it.
 		Run("wait 0.1", "click 690 180");
 		Assert.True(Host.QuitRequested);
+		Assert.Equal("intro", Application.loadedLevelName);
 		Boot("intro");
 		Run("wait 0.1", "click 580 180", "wait 0.01");
 		Assert.NotNull(Drawn("LOADING"));
@@ -53,12 +59,29 @@
 	}
 
 	[Fact]
+	public void MenuIgnoresClicksAwayFromItsButtons()
+	{
+		Boot("intro");
+		// A click between and below the buttons at (580, 180) and (690, 180) neither quits nor
+		// starts the game.
+		Run("wait 0.1", "click 635 400", "wait 0.1");
+		Assert.False(Host.QuitRequested);
+		Assert.Null(Drawn("LOADING"));
+		Assert.False(Printed("Starting game"));
+		Assert.Equal("intro", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void GameOverJumpRemovesThePlayerAndLoadsTheMenu()
 	{
 		Level01();
 		Application.LoadLevel("LevelGameOver");
 		Run("wait 0.1");
 		Assert.NotNull(Drawn("endScreen"));
+		// Until Jump is pressed the game-over screen stays, and the player carried over from
+		// Level01 still exists.
+		Assert.Equal("LevelGameOver", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Player"));
 		// The cursor is hidden first, so the final check shows that leaving the game-over screen
 		// turns it back on.
 		Screen.showCursor = false;
@@ -80,9 +103,10 @@
 		Run("wait 1.9");
 		Assert.True(Printed("Hello world"));
 		Assert.True(Printed("[audio] Level01Start plays introSound"));
-		// During the opening the camera is off; it is on by 2.1 seconds, when the marker has also
-		// been removed.
+		// During the opening the camera is off and the marker is still in place; by 2.1 seconds
+		// the camera is on and the marker has been removed.
 		Assert.False(Get<Camera>("Player/Main Camera").enabled);
+		Assert.NotNull(GameObject.Find("Level01Start"));
 		Run("wait 0.2");
 		Transform player = GameObject.Find("Player").transform;
 		// Replacing y with 0 makes this compare only x and z, since the player's height comes from
@@ -106,6 +130,25 @@
 		Assert.Equal(GameObject.Find("Entrance").transform.position.z, player.transform.position.z);
 		Assert.Equal(5.5f, player.transform.position.y, 1);
 		Assert.NotNull(GameObject.Find("LevelLoadController"));
+		// The player's own camera and listener carry over with it.
+		Assert.True(Get<Camera>("Player/Main Camera").enabled);
+		Assert.True(Get<AudioListener>("Player/Main Camera").enabled);
+	}
+
+	[Fact]
+	public void ASecondLoadStillLeavesOnePlayer()
+	{
+		GameObject player = Level01();
+		Application.LoadLevel("Level05");
+		Run("wait 0.1");
+		// Loading the level again must not leave a second player behind or lose the first one.
+		Application.LoadLevel("Level05");
+		Run("wait 0.1");
+		Assert.Equal("Level05", Application.loadedLevelName);
+		Assert.Equal(new[] { player }, GameObject.FindGameObjectsWithTag("Player"));
+		Assert.Equal(GameObject.Find("Entrance").transform.position.z, player.transform.position.z);
+		Assert.Equal(5.5f, player.transform.position.y, 1);
+		Assert.NotNull(GameObject.Find("LevelLoadController"));
 	}
 
 	[Fact]
@@ -117,6 +160,7 @@
 		// Without the key the exit only shows its lock and Level01 stays loaded.
 		Assert.NotNull(Drawn("lockedText"));
 		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Key"));
 		Place(0, 2.8f, 0);
 		Run("press Interaction", "wait 0.1");
 		// Interacting at (0, 2.8) takes the key; afterwards the same exit loads Level05.
@@ -143,6 +187,18 @@
 	}
 
 	[Fact]
+	public void UnlockedExitLoadsItsLevelWithoutTheKey()
+	{
+		Level01();
+		Get<LevelExit>("Exit").locked = false;
+		// With the lock off the exit needs no key: the Key is still in place when it is used.
+		Assert.NotNull(GameObject.Find("Key"));
+		Place(0, 10.8f, 0);
+		Run("press Interaction", "wait 0.1");
+		Assert.Equal("Level05", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void LockedSecurityDoorShowsItsHintAndOnceUnlockedLoadsItsLevel()
 	{
 		Level01();
@@ -152,8 +208,23 @@
 		Run("wait 1.6");
 		// The keycard hint is fully shown at 1.5 seconds and gone by 3.1 seconds.
 		Assert.Equal(0, Drawn("keycardHint").Alpha);
+		Assert.Equal("Level01", Application.loadedLevelName);
 		Get<SecurityDoor>("SecurityDoor").Unlock();
 		Run("press Interaction", "wait 0.1");
 		Assert.Equal("Level05", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LockedSecurityDoorShowsItsHintAgainOnASecondTry()
+	{
+		Level01();
+		Place(3, 0, 180);
+		Run("press Interaction", "wait 3.1");
+		Assert.Equal(0, Drawn("keycardHint").Alpha);
+		// Once the first hint has faded, trying the locked door again brings it back in full and
+		// still loads nothing.
+		Run("press Interaction", "wait 1.5");
+		Assert.Equal(1, Drawn("keycardHint").Alpha);
+		Assert.Equal("Level01", Application.loadedLevelName);
+	}
 }
